Clearing ranges, shifting or moving cells, updating references and dropping deleted rules all get disproportionately slow on sheets with many conditional format entries. Each entry that ends up without areas is taken out on its own, and everything behind it is moved again every time. Merging duplicate entries also looks up an entry whose position is already known. Removing many entries in one operation should cost about one walk over the list. The surviving entries, their order, and the state left behind if an operation fails part way must stay as they are today.

Five methods in this class share one loop shape. ClearRange, ClearRanges, ShiftCells, UpdateReferences and MoveCells each go through items from slot 0, change the entry in some way, ask HasAreas, and when the answer is no call RemoveAt(i) and step i back. RemoveDeleted has the same shape with IsDeleted as the test. The comment there explains the step back: RemoveAt has shifted the next entry into slot i, and it must be looked at too.

The result is correct, but the cost is wrong for bulk work. Every removal closes its own gap by moving the whole tail one slot to the left. An entry near the end of the list is therefore moved once for each removed entry in front of it, although its final slot could be worked out in a single walk. The work grows with removals times tail length, and these operations are exactly the ones that can empty many entries at once.

Take 1000 entries and a clear that empties all of them. Under the present lines i never gets past 0: the first removal shifts 999 references, the second 998, and so on down to none, which adds up to 499500 moves. With a single compacting walk nothing is moved at all, because no entry survives. The 1000 slots are then simply cleared and count ends at 0, the same final state for far less work.

A mixed case shows the ordinary path. With entries A, B, C, D, E where B and D lose their areas, today removing B shifts C, D and E, and removing D then shifts E again, so four references move. With the new walk A stays put, C is written to slot 1 and E to slot 2, and slots 3 and 4 are cleared. Both ways leave A, C, E in that order with count at 3.

I want the walk written once, since six copies of a compaction would be easier to get wrong than six copies of the present loop. The new private RetainEntries takes a predicate, hands it each entry in order, and keeps or drops the entry according to the answer. Each of the six methods then states only what is particular to it: the call that changes the entry, followed by the condition for keeping it.

A simpler alternative is to run the operation over all entries first and sweep out the empty ones afterwards. I decide against it because it alters the sequence. Today an emptied entry is removed before the next one is touched, and if a later entry throws, the earlier removals have already happened. Letting the predicate do both the change and the test keeps that interleaving: change entry, decide, detach if dropped, go on to the next.

Failure part way needs some care. During a compacting walk the array temporarily holds stale references between the write position and the read position. If the predicate or Detach throws at that moment and nothing tidies up, the list contains duplicates and entries that are already detached. That would be a worse state than the present loops can leave, since they close each gap before moving on.

So the closing step sits in a finally block. If the walk stops at entry next, everything from next onwards, including the entry that threw, is copied down behind the kept ones, and the freed slots at the end are set to null while count drops. On a normal finish next equals count, so there is nothing left to copy and only the trailing slots are cleared. When nothing was dropped, kept equals next and the block does nothing.

For instance, with A, B, C, D where B is dropped and changing C throws, kept is 1 and next is 2. The two remaining references, C and D, move to slots 1 and 2, slot 3 becomes null and count is 3. The exception still reaches the caller. The list reads A, C, D, which is also what the present loop leaves behind, because B is already gone by the time C is reached.

An empty index is safe as well. With count at 0 the loop body never runs, kept and next are both 0, and items is not touched, so it does not matter whether the array has been allocated. The trailing slots are nulled so that dropped entries are not kept reachable through spare capacity.

Consolidate has a smaller version of the same waste. Its backward loop reads the entry from items[index] and then, after merging it into the existing one, calls Remove(entry), which is handed only the entry and so probably has to search for its slot. The slot is index, because a removal at a given position only disturbs later positions, and those have been visited. Calling RemoveAt(index) says this directly.

I do not push Consolidate through the shared walk. It goes backwards on purpose, so the entry with the highest index is the one found first and the one the others merge into. A forward walk would pick a different survivor, and with it a different position in the list. Its comment names Remove, so it has to name RemoveAt instead. I leave Remove itself alone, since it is internal and other files may call it.

The predicates are anonymous methods that capture the coordinates, which means a small allocation per call; that is negligible next to a pass over the entries. In UpdateReferences the removed list is a captured local still passed by ref, so every entry goes on adding to the same list. One thing remains to be checked: that neither Detach nor the entry operations read or alter this index's own list while the walk is running. I expect they do not, because the present loops would be fragile under that too.

Tests should pin the outcome, not the speed. I would cover dropping the first, the last, adjacent and all entries for each of the operations, checking order and count each time, plus a call that drops nothing and one on an empty index. An operation that throws on a middle entry should leave earlier drops done and the rest intact, with no duplicates. For Consolidate, a case with several equal entries should confirm that the last one survives and carries the merged areas.

@@ -256,16 +256,10 @@
 
 		internal void RemoveDeleted()
 		{
-			for (int i = 0; i < count; i++)
-			{
-				if (items[i].IsDeleted())
-				{
-					// Stepping i back makes the entry that RemoveAt shifted into slot i get
-					// checked too.
-					RemoveAt(i);
-					i--;
-				}
-			}
+			RetainEntries(delegate(ConditionalFormat.FormatEntry entry)
+			{
+				return !entry.IsDeleted();
+			});
 			// A threshold of 1 merges entries now if anything was added since the last
 			// consolidation.
 			Consolidate(1);
@@ -273,18 +267,13 @@
 
 		internal void ClearRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				ConditionalFormat.FormatEntry entry = items[i];
+			RetainEntries(delegate(ConditionalFormat.FormatEntry entry)
+			{
 				// Cuts the cleared rectangle out of the entry's areas; an entry left with no areas
 				// is removed.
 				entry.RemoveArea(firstRow, firstColumn, lastRow, lastColumn);
-				if (!entry.HasAreas())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+				return entry.HasAreas();
+			});
 		}
 
 		internal void ClearRange(CellRange range)
@@ -298,16 +287,11 @@
 
 		internal void ClearRanges(RangeList ranges)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				ConditionalFormat.FormatEntry entry = items[i];
+			RetainEntries(delegate(ConditionalFormat.FormatEntry entry)
+			{
 				entry.RemoveAreas(ranges);
-				if (!entry.HasAreas())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+				return entry.HasAreas();
+			});
 		}
 
 		internal void ClearItems()
@@ -396,18 +380,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the entries once, in order, and passes each to keep, which may change the entry
+		/// before it answers; entries it returns false for are detached and dropped, and the
+		/// others stay in the same order.
+		/// </summary>
+		void RetainEntries(Predicate<ConditionalFormat.FormatEntry> keep)
+		{
+			int kept = 0;
+			int next = 0;
+			try
+			{
+				for (; next < count; next++)
+				{
+					ConditionalFormat.FormatEntry entry = items[next];
+					if (keep(entry))
+					{
+						if (kept != next)
+							items[kept] = entry;
+						kept++;
+					}
+					else
+						entry.Detach();
+				}
+			}
+			finally
+			{
+				// Closes the gap even if a call throws part way through: the entries not yet
+				// handled move down behind the kept ones and the freed slots are cleared.
+				if (kept != next)
+				{
+					int rest = count - next;
+					if (rest != 0)
+						ArrayUtil.Copy(items, next, items, kept, rest);
+					int newCount = kept + rest;
+					while (count > newCount)
+						items[--count] = null;
+				}
+			}
+		}
+
 		internal void ShiftCells(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowCount, int columnCount)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				ConditionalFormat.FormatEntry entry = items[i];
+			RetainEntries(delegate(ConditionalFormat.FormatEntry entry)
+			{
 				entry.ShiftCells(firstRow, firstColumn, lastRow, lastColumn, rowCount, columnCount);
-				if (!entry.HasAreas())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+				return entry.HasAreas();
+			});
 		}
 
 		internal void ResetCalcState()
@@ -706,16 +725,11 @@
 		{
 			// Passed by ref to every entry, so all entries add to the same list.
 			RangeList removed = null;
-			for (int i = 0; i < count; i++)
-			{
-				ConditionalFormat.FormatEntry entry = items[i];
+			RetainEntries(delegate(ConditionalFormat.FormatEntry entry)
+			{
 				entry.UpdateReferences(update, ref removed);
-				if (!entry.HasAreas())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+				return entry.HasAreas();
+			});
 		}
 
 		internal List2<ConditionalFormat> GetFormats(int firstRow, int firstColumn, int lastRow, int lastColumn, CellFlag kinds, out CellFlag activeFlags)
@@ -811,7 +825,7 @@
 					}
 					LookupSet<ConditionalFormat.FormatEntry>.ElementBase unique = new LookupSet<ConditionalFormat.FormatEntry>.ElementBase(count);
 					int index = count;
-					// Walks backwards so that Remove only shifts entries that have already been
+					// Walks backwards so that RemoveAt only shifts entries that have already been
 					// visited.
 					while (index-- > 0)
 					{
@@ -824,7 +838,7 @@
 								// The earlier entry is merged into the one with the higher index
 								// that was found first, then removed.
 								existing.Merge(entry);
-								Remove(entry);
+								RemoveAt(index);
 							}
 						}
 					}
@@ -837,16 +851,11 @@
 
 		internal void MoveCells(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowCount, int columnCount)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				ConditionalFormat.FormatEntry entry = items[i];
+			RetainEntries(delegate(ConditionalFormat.FormatEntry entry)
+			{
 				entry.MoveCells(firstRow, firstColumn, lastRow, lastColumn, rowCount, columnCount);
-				if (!entry.HasAreas())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+				return entry.HasAreas();
+			});
 		}
 
 		internal bool IsUniform(CellRange range)
